Changing a storey height today means writing it on one floor's record. Nothing moves the floors above, so their bottom levels go stale and level queries report overlapping or gapped storeys. We want to change the height of one natural floor, or of every natural floor sharing a standard floor, or the building's base level, with all higher floors following. It should also be possible to read a standard floor's common height. Unknown floors and non-positive heights must change nothing, and callers must be able to tell. Existing queries, direct access to the records and saved data stay as they are.

The level of a natural floor rests on two independent numbers in its record. GetNaturalLev returns FlBotLev plus FlHeight, and GetNaturalHeight returns FlHeight alone. The bottom level is stored and not derived from the floors below, so the records only describe a real building while each floor's bottom agrees with the top of the floor beneath it. Nothing in the queries checks or maintains that agreement.

That makes a height change awkward. The list of records is public, and the project code adds records to it and walks it directly, so a caller can fetch a record and write FlHeight. The changed floor then answers correctly while every floor above it still carries a bottom level computed for the old height. The caller has to know this and repair the other records, which is knowledge that belongs next to the level arithmetic.

Take three floors with bottoms 0, 3000 and 6300 and heights 3000, 3300 and 3300. If the first record's FlHeight becomes 3600 today, GetNaturalLev(1) gives 3600, yet floor 2 still starts at 3000 and GetNaturalLev(2) still gives 6300. Two storeys overlap by 600. With SetNaturalHeight(1, 3600) the difference of 600 is carried upwards: floor 2 starts at 3600 and ends at 6900, and floor 3 starts at 6900 and ends at 10200.

I considered deriving bottom levels on every query by summing the heights below. That would remove the stale state entirely, but it would also change what GetNaturalLev returns for any project whose stored bottoms do not stack exactly, for instance one with a deliberate gap. Existing answers must not move just because a new operation exists, so the stored FlBotLev remains the source of truth and only an explicit change touches it.

For the same reason I shift by a difference and do not restack the floors from scratch. Adding the same amount to every floor above keeps whatever gaps or offsets were there before. Restacking would silently close them, and a user who only asked for a taller ground floor would find unrelated spacing altered.

Which floors count as above needs a rule. The class summary says floor numbers start from 1 and follow the order of the natural views, so a larger FlNum is the natural meaning of higher, and I write that rule into the summary. ShiftFloorsAbove compares FlNum and not list position, because records are appended to a public list and nothing near the field promises they stay sorted. Comparing levels instead would be fragile, since levels are exactly the values that may already be wrong.

The standard floor is the other natural unit of change, because several natural floors can share one. SetStanHeight takes the numbers that GetSameStanList already collects and applies SetNaturalHeight to each. The order does not matter: every step moves all higher floors by its own difference, so the total a floor receives is the sum over the changed floors below it. In the same three-floor example, with floors 2 and 3 on standard floor 2, setting 3600 leaves floor 2 at 3000 with a top of 6600. Floor 3 moves to 6600 with a top of 10200.

Duplicate floor numbers deserve a thought, since GetInfo returns as soon as one record matches. If a number appears twice under the same standard floor, the second call finds the first record again, already at the new height, so its difference is zero and the floors above move only once. The second record keeps its old height, which no lookup by number reports anyway. I do not try to repair duplicates here; that would be a separate decision about what such data means.

Before changing a shared height a caller will probably want to display the current one. GetStanHeight returns it when all the natural floors of the standard floor agree. It gives -1 when there are none or when they differ, because picking one of several heights would be misleading. The -1 follows what GetNaturalHeight already uses for no answer. Since natural floors can still be given individual heights, the mixed case is legitimate and not an error.

Moving the whole building completes the set. SetBaseLev finds the floor with the smallest number, gives it the requested bottom level and passes the difference to the floors above through the same helper. With the original example and a base of -500 the bottoms become -500, 2500 and 5800, while the heights are untouched. Negative levels are accepted because a base below the reference plane is ordinary. With an empty list there is nothing to move, and the method returns false.

Heights are different: zero or a negative value would put a floor's top at or below its bottom, and -1 already means a missing floor. SetNaturalHeight therefore refuses anything not positive before it writes to any record, and returns false just as it does for an unknown floor. SetStanHeight reports how many of its natural floors accepted the height, so 0 covers both an unused standard floor and a refused height. I prefer return values to exceptions because the neighbouring lookups signal a missing floor that way.

Direct access to the records has to keep working, since the project code relies on the list. I leave the field as it is and document that writing FlHeight or FlBotLev on a record moves no other floor. Nothing new is stored either: the operations only change values in two existing integer fields, and the header comment says saving and loading handle each record field by field, so the saved layout has no reason to change.

Tests should pin the worked examples, including the shared-height case where the upper floor both moves and grows. One should add the records in reverse order and expect identical levels, and one should start with a gap between floors and check that the gap survives. Others should confirm that an unknown floor, a height of 0 and an empty list leave every record unchanged with the stated return values. A last one should check that GetStanHeight goes from a common value to -1 once a single floor is changed on its own. Whether callers that write FlHeight themselves should move over to the new methods still has to be checked.

@@ -2,6 +2,8 @@
  * Maps natural floors to standard floors and answers height and level queries by finding records
  * in naturalFlInfos by floor number. Lookups return -1 or 0 when the floor is missing. DataSave
  * and DataLoad write and read each record field by field in the same order.
+ * Height and base level changes go through the Set methods, which move the bottom levels of the
+ * floors above along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
     /// <summary>
     /// 自然层管理：每个自然层对应一个标准层，多个自然层可以共用一个标准层
     /// 自然层号从1开始，与GuiProject.GNatuViews的顺序一致
+    /// 层号大者在上，通过Set方法修改层高或底标高时，上部各层的层底标高随之平移
     /// </summary>
     [Serializable]
     public class NaturalFlManage
     {
+        /// <summary>
+        /// Writing FlHeight or FlBotLev on a record directly moves no other floor; use
+        /// SetNaturalHeight, SetStanHeight or SetBaseLev for that.
+        /// </summary>
         public List<NaturalFlInfo> naturalFlInfos = new List<NaturalFlInfo>();
 
         /// <summary>
@@ -32,6 +39,18 @@
         }
 
         /// <summary>
+        /// Moves the bottom level of every floor numbered above flNum by diff. Goes by FlNum, so
+        /// the order of the list does not matter.
+        /// </summary>
+        void ShiftFloorsAbove(int flNum, int diff)
+        {
+            foreach (NaturalFlInfo info in naturalFlInfos)
+            {
+                if (info.FlNum > flNum) info.FlBotLev += diff;
+            }
+        }
+
+        /// <summary>
         /// 自然层的楼层标高（层顶）：层底标高+层高，无此层返回-1
         /// </summary>
         public int GetNaturalLev(int flNum)
@@ -42,6 +61,24 @@
         }
 
         /// <summary>
+        /// 设置最底层的层底标高，上部各层随之平移，没有自然层返回false
+        /// </summary>
+        public bool SetBaseLev(int botLev)
+        {
+            NaturalFlInfo lowest = null;
+            foreach (NaturalFlInfo info in naturalFlInfos)
+            {
+                if (lowest == null || info.FlNum < lowest.FlNum) lowest = info;
+            }
+            if (lowest == null) return false;
+
+            int diff = botLev - lowest.FlBotLev;
+            lowest.FlBotLev = botLev;
+            ShiftFloorsAbove(lowest.FlNum, diff);
+            return true;
+        }
+
+        /// <summary>
         /// 自然层的层高，无此层返回-1
         /// </summary>
         public int GetNaturalHeight(int flNum)
@@ -51,6 +88,20 @@
         }
 
         /// <summary>
+        /// 修改自然层的层高，本层层底标高不变，上部各层随之平移；无此层或层高不为正返回false
+        /// </summary>
+        public bool SetNaturalHeight(int flNum, int height)
+        {
+            NaturalFlInfo info = GetInfo(flNum);
+            if (info == null || height <= 0) return false;
+
+            int diff = height - info.FlHeight;
+            info.FlHeight = height;
+            ShiftFloorsAbove(flNum, diff);
+            return true;
+        }
+
+        /// <summary>
         /// 与某标准层对应的所有自然层号
         /// </summary>
         public List<int> GetSameStanList(int stNum)
@@ -64,12 +115,42 @@
         }
 
         /// <summary>
+        /// 修改与某标准层对应的所有自然层的层高，返回修改的自然层数，层高不为正返回0
+        /// </summary>
+        public int SetStanHeight(int stNum, int height)
+        {
+            int count = 0;
+            // A floor number listed twice has no height difference left the second time, so the
+            // floors above it move only once.
+            foreach (int flNum in GetSameStanList(stNum))
+            {
+                if (SetNaturalHeight(flNum, height)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 自然层对应的标准层号，无此层返回0
         /// </summary>
         public int GetStanNum(int flNum)
         {
             NaturalFlInfo info = GetInfo(flNum);
             return info == null ? 0 : info.StNum;
+        }
+
+        /// <summary>
+        /// 标准层的层高，无对应的自然层或各自然层层高不一致返回-1
+        /// </summary>
+        public int GetStanHeight(int stNum)
+        {
+            int height = -1;
+            foreach (int flNum in GetSameStanList(stNum))
+            {
+                int flHeight = GetNaturalHeight(flNum);
+                if (height != -1 && flHeight != height) return -1;
+                height = flHeight;
+            }
+            return height;
         }
 
         /// <summary>
